Users often need a sales-order line item that differs only slightly from one that already exists, such as a second freight charge or the same cover on another order. Today the only way is to retype every field and add it as a new item. The screen's user-defined action hook does nothing at all. Sending a COPY action for an existing item should create a new item with its own generated key. The new item carries the same names and amount, and goes into the order given on the screen, or into the source item's order if no order is given. Normal access, add and data-permission rules still apply.

The class already has a user-defined hook, `UserDefine(XEventArgs cMethod, UID02803CE _Entity)`, and the UI layer calls it with the current event arguments and the entity on screen. Its body is empty apart from returning the entity, so any action code the screen sends is ignored. That hook is the natural place for an item-copy action. It already receives the event object whose `UDEF_CODE` drives record navigation in `Retrieves`, so dispatching on that same property fits the way the rest of the class reads its mode.

The closest existing paths to a copy are `Retrieves` for reading a row and `AddNew` for writing one. `AddNew` does a lot that a copy needs done in exactly the same way. It checks the ADDNEW right and runs `Verify`, which requires MITEM_NAME01 and MITEM_AMT. It generates SO_DMI from the UID02803C key prefix and checks for a DataExist clash. It stamps ZADD_DATE and ZADD_USER, takes the six security codes and SECURITY_RIGHT from ACCESS_AUTH, and echoes the audit fields back. Reimplementing any of that in a copy routine would risk the two paths drifting apart. I therefore route the copy through `AddNew`. I build a fresh `UID02803CE` from the source row and pass it in. The tests already show that a bare `new UID02803CE { ... }` is accepted by `AddNew`, so this is a supported way to call it.

Reading the source row follows `Update` and `Delete`. A new `CriteriaRetrieve` for `SORMITMEntity` goes into `objRetrieveEntity`, a fresh condition goes into `objCondition`, and an equality term is added on SO_DMI. The difference is the permission filter. Update uses `UpdateCondition` and Delete uses `DeleteCondition`. A copy only reads the source, so `AccessCondition` is the right filter, as in `Retrieves`. A user who cannot see a row therefore cannot copy it, and gets DataNotFd as if it did not exist. A null result and an unverified result are treated the same way, matching the other two methods.

Before reading, the copy checks the ACCESS document right with the same NotAccessRight exception that Search and Retrieves use. The ADDNEW right is then checked inside `AddNew`. A user with read but no add permission therefore gets NotAddnewRight, forwarded from the inner call, and nothing is written. An empty SO_DMI stops the copy at once with an SO_DMI DataMiss. That follows Delete rather than Update: with no source key there is nothing useful to verify.

The target order is the choice that makes the feature useful. If the entity on screen carries an SO_NO, the copy goes into that order. Otherwise it stays in the source item's order. I test this with `Util.IsNullOrEmpty`, which the class already uses on entity fields. This lets a user open an item from one order, type a different order number, and copy the item across. Leaving SO_NO blank gives a simple duplicate within the same order.

The fresh entity gets the chosen SO_NO, and MITEM_NAME01, MITEM_NAME02 and MITEM_AMT from the source. I also set its SO_DMI to the source key, because `Verify` trims SO_DMI before anything else and a non-empty value keeps that harmless. `AddNew` then replaces the key with the generated DT_NO anyway, as its own comment says.

Results have to reach the caller through the entity the caller passed, because the UI keeps using the object that `UserDefine` returns. Any exception recorded on the inner entity, whether from permission, Verify or DataExist, is added to `_Entity.Exceptions`, and the copy returns without changing other fields. On success, the new row's SO_NO, generated SO_DMI, names, amount, audit fields and security codes are copied onto `_Entity`, and DATA_STATUS_CODE becomes "Verified". The screen then shows the new item, and a later NEXT or PREV navigates from the new key.

Every other action code keeps today's behaviour: the entity is returned untouched. A null UDEF_CODE falls to the default branch of the switch, so it is safe. The mode name is a private constant beside ZFILE_NAME, so the dispatch and any future reference share one spelling.

Because the copy writes into `objRetrieveEntity` and `objCondition`, the comments on those fields become incomplete. They say only Update and Delete refill the criteria field, and that the condition is shared by Retrieves, Update and Delete. I reword both to include the copy action. The statement that each user replaces the condition before adding terms stays true, because the copy also starts from `NewCondition()`. The file's header comment lists the methods that begin with a document permission check. I extend it to name the COPY action of UserDefine, and add copying to the summary of what the class does.

Take an example. An item D002 exists in order SO0001 with MITEM_NAME01 "Cover" and MITEM_AMT 25. The screen sends UDEF_CODE "COPY" with SO_DMI "D002" and an empty SO_NO. Today `UserDefine` hands back the same entity with nothing written. With the new lines, a second row is inserted into SO0001 with a freshly generated SO_DMI, "Cover" and 25. The entity returns holding that new key, its ZADD_USER as the logon id, and status "Verified". If the screen instead carries SO_NO "SO0002", the same copy lands in SO0002.

Now suppose SO_DMI is "D999" and no visible row has that key. The copy adds SO_DMI DataNotFd and returns before any key is generated. If the source row lacks MITEM_NAME01, which is possible for rows saved before the current Verify rule, the inner `Verify` records MITEM_NAME01 DataMiss. That exception is forwarded and nothing is inserted. This is the same rule a manual add would hit, which I consider correct.

I forward exceptions with a typed `foreach` rather than `AddRange`. The class only ever calls `Add` on the exceptions collection, so I rely on nothing more than that.

One subtlety is that `AddNew` refuses when its input already has exceptions. Since the copy always builds a fresh entity, exceptions that arrive on the caller's entity do not block the copy. They stay on `_Entity` alongside any new ones.

Tests should pin down several cases. A copy with an empty SO_NO keeps the source order, gets a new key different from the source, and has identical names and amount. A copy with a different SO_NO lands in that order. An empty SO_DMI yields exactly "SO_DMI:DataMiss". A missing source yields "SO_DMI:DataNotFd". A user without ADDNEW gets NotAddnewRight and no new row. An unrelated UDEF_CODE returns the entity with no exceptions and unchanged fields.

@@ -1,9 +1,10 @@
 /*
  * Business logic for SORMITM table rows keyed by SO_DMI. It checks and fills in entity fields,
- * runs a paged grid query, steps through records by key, and adds, updates and deletes rows.
- * Initialize copies the base class's ZZLiveBlock, Trans and ZZLOGON_ID into the helper objects the
- * other methods call, so it has to run before they do. Search, Retrieves, AddNew, Update and
- * Delete each start with a document permission check against code UID02803C. Failures are reported
+ * runs a paged grid query, steps through records by key, and adds, updates, copies and deletes
+ * rows. Initialize copies the base class's ZZLiveBlock, Trans and ZZLOGON_ID into the helper
+ * objects the other methods call, so it has to run before they do. Search, Retrieves, AddNew,
+ * Update, Delete and the COPY action of UserDefine each start with a document permission check
+ * against code UID02803C. Failures are reported
  * by adding LogisticException entries to the entity's Exceptions list rather than by throwing, and
  * the same entity is returned with results and audit fields copied into it.
  */
@@ -32,14 +33,17 @@
         //#################################################################
         private const string ZFILE_NAME = "UID02803CM";
         private const string IXLELIN_EDITION = "MIN";
+        // UDEF_CODE that asks UserDefine to copy the item named by SO_DMI into a new row.
+        private const string UDEF_COPY = "COPY";
         /// <summary>
-        /// Update and Delete create a fresh criteria object here on each call. Retrieves declares a
-        /// local with the same name, so it leaves this field untouched.
+        /// Update, Delete and the COPY action create a fresh criteria object here on each call.
+        /// Retrieves declares a local with the same name, so it leaves this field untouched.
         /// </summary>
         private CriteriaRetrieve objRetrieveEntity;
         private List<EntityObject> objEntityContainer;
         /// <summary>
-        /// Shared by Retrieves, Update and Delete. Each of them replaces it with a new condition
+        /// Shared by Retrieves, Update, Delete and the COPY action. Each of them replaces it with a
+        /// new condition
         /// from its own criteria object before adding terms, so no terms carry over between calls.
         /// </summary>
         private Condition objCondition;
@@ -696,8 +700,100 @@
         // Additional MehtodName[rColName]...(if you need)
         //#################################################################
         #region Additional CriteriaRetrieve
+        /// <summary>
+        /// Runs the extra actions selected by UDEF_CODE. COPY duplicates the item named by SO_DMI
+        /// into a new row with a generated key. Any other code returns the entity untouched.
+        /// </summary>
         public UID02803CE UserDefine(XEventArgs cMethod, UID02803CE _Entity)
         {
+            switch (cMethod.UDEF_CODE)
+            {
+                case UDEF_COPY:
+                    return this.Copy(_Entity);
+                default:
+                    return _Entity;
+            }
+        }
+
+        //===============================================================
+        // 複製
+        //===============================================================
+        private UID02803CE Copy(UID02803CE _Entity)
+        {
+            // Reading the source row needs the same ACCESS right as Retrieves. The ADDNEW right is
+            // checked by AddNew when the copy is written.
+            if (!_DocsPermission.AccessRight("UID02803C", ZZLOGON_ID, "ACCESS"))
+            {
+                _Entity.Exceptions.Add(new LogisticException("UID02803C", "NotAccessRight", ""));
+                return _Entity;
+            }
+
+            // Like Delete, a missing source key returns at once without running Verify.
+            if (_Entity.SO_DMI == "")
+            {
+                _Entity.Exceptions.Add(new LogisticException("SO_DMI", "DataMiss", ""));
+                return _Entity;
+            }
+
+            //#################################################################
+            // Read the Source Entity ...
+            //#################################################################
+            objRetrieveEntity = new CriteriaRetrieve(typeof(SORMITMEntity));
+            objCondition = objRetrieveEntity.NewCondition();
+            objCondition.Equals("SO_DMI", _Entity.SO_DMI);
+
+            //#################################################################
+            // Set Data Permission ...
+            //#################################################################
+            _DataPermission.AccessCondition(objCondition);
+
+            EntityObject oEntity = Trans.RetrieveEntity(objRetrieveEntity);
+            if (oEntity == null || !oEntity.Verified)
+            {
+                _Entity.Exceptions.Add(new LogisticException("SO_DMI", "DataNotFd", ""));
+                return _Entity;
+            }
+            SORMITMEntity sEntity = (SORMITMEntity)oEntity;
+
+            //#################################################################
+            // Build the Copy and Add it through AddNew ...
+            //#################################################################
+            // The copy goes into the order given on the entity, or stays in the source order
+            // when none is given. AddNew replaces SO_DMI with a newly generated key.
+            UID02803CE cEntity = new UID02803CE();
+            cEntity.SO_NO = Util.IsNullOrEmpty(_Entity.SO_NO) ? sEntity.SO_NO : _Entity.SO_NO;
+            cEntity.SO_DMI = sEntity.SO_DMI;
+            cEntity.MITEM_NAME01 = sEntity.MITEM_NAME01;
+            cEntity.MITEM_NAME02 = sEntity.MITEM_NAME02;
+            cEntity.MITEM_AMT = sEntity.MITEM_AMT;
+            cEntity = this.AddNew(cEntity);
+
+            if (cEntity.Exceptions.Count > 0)
+            {
+                foreach (LogisticException lException in cEntity.Exceptions)
+                {
+                    _Entity.Exceptions.Add(lException);
+                }
+                return _Entity;
+            }
+
+            // The new row replaces what the caller holds, so the screen shows the copy.
+            _Entity.SO_NO = cEntity.SO_NO;
+            _Entity.SO_DMI = cEntity.SO_DMI;
+            _Entity.MITEM_NAME01 = cEntity.MITEM_NAME01;
+            _Entity.MITEM_NAME02 = cEntity.MITEM_NAME02;
+            _Entity.MITEM_AMT = cEntity.MITEM_AMT;
+            _Entity.UZADD_DATE = cEntity.UZADD_DATE;
+            _Entity.UZADD_USER = cEntity.UZADD_USER;
+            _Entity.UZCHG_DATE = cEntity.UZCHG_DATE;
+            _Entity.UZCHG_USER = cEntity.UZCHG_USER;
+            _Entity.USECURITY_CODE1 = cEntity.USECURITY_CODE1;
+            _Entity.USECURITY_CODE2 = cEntity.USECURITY_CODE2;
+            _Entity.USECURITY_CODE3 = cEntity.USECURITY_CODE3;
+            _Entity.USECURITY_CODE4 = cEntity.USECURITY_CODE4;
+            _Entity.USECURITY_CODE5 = cEntity.USECURITY_CODE5;
+            _Entity.USECURITY_CODE6 = cEntity.USECURITY_CODE6;
+            _Entity.DATA_STATUS_CODE = "Verified";
 
             return _Entity;
         }
